When one batch produces the same test name twice, the duplicate gets a " (2)"-style suffix without checking the model's existing tests. If "A vs B (2)" already exists, the renamed duplicate takes that name and may be skipped, so a distinct pairing is lost. Suffixes should avoid existing test names.

Today `Make` calls `MakeUniqueInBatch(name, usedInBatch)` and only afterwards checks the result against `existing`. `MakeUniqueInBatch` looks only at names used in the current batch. It picks the first " (n)" suffix free there, even when that suffix already names a test in the model. The comment in `Make` states this outright. The result is that a pairing renamed only to stay unique can land on an existing test, get `AlreadyExists`, and under `MatrixConflictMode.Skip` get `WillSkip`. So a pairing that never existed is dropped. It also becomes a conflict for the user, although it was never the same test.

Take `setNames` of "A", "B", "B" with "A vs B (2)" already among the existing names. Today the plan holds "A vs B" for indices 0,1 and "A vs B (2)" for 0,2, which is flagged existing and skipped in Skip mode. After the fix, the second pair becomes "A vs B (3)" and is created. The first "A vs B" and "B vs B" are unchanged.

I keep the unsuffixed name as it is, even when it matches an existing test. That match is exactly the case the conflict policy is meant to decide, and renaming it would quietly bypass Skip. Only a generated suffix should treat existing names as taken, so the check belongs inside the suffix loop. I pass `existing` into `MakeUniqueInBatch`. I use its own `Contains` so that it matches the comparer the later existence check in `Make` already uses. That comparer is the caller's own, or the case-insensitive fallback. `existing` is never null by the time `Make` runs, because `Plan` substitutes an empty set.

The fallback of returning the unsuffixed duplicate after 99999 attempts stays as it is. Both comments need rewording so they describe the new rule. A test should pin the "A", "B", "B" case above under Skip mode and show "A vs B (3)" with `WillSkip` false. Another test should confirm that an unsuffixed name found in `existing` is still flagged and skipped.

@@ -64,9 +64,10 @@
         private static ClashMatrixPlanItem Make(string name, int a, int b, bool self,
             ISet<string> existing, ISet<string> usedInBatch, MatrixConflictMode conflict)
         {
-            // The suffixed name is checked against existing tests, so "A vs B (2)" can clash with
-            // an existing test even when "A vs B" does not.
-            name = MakeUniqueInBatch(name, usedInBatch);
+            // Only a batch duplicate gets a suffix, and that suffix also avoids names of existing
+            // tests, so a renamed duplicate never lands on an existing test by accident. An
+            // unsuffixed name may still match an existing test; the conflict policy handles that.
+            name = MakeUniqueInBatch(name, usedInBatch, existing);
             usedInBatch.Add(name);
             bool exists = existing.Contains(name);
             return new ClashMatrixPlanItem {
@@ -76,13 +77,15 @@
             };
         }
 
-        private static string MakeUniqueInBatch(string name, ISet<string> used)
+        private static string MakeUniqueInBatch(string name, ISet<string> used,
+            ISet<string> existing)
         {
             if (!used.Contains(name)) return name;
+            // A suffix counts as taken when it is used in this batch or names an existing test.
             // If suffixes 2 through 99999 are all taken, the unsuffixed duplicate is returned.
             for (int n = 2; n < 100000; n++) {
                 var candidate = name + " (" + n + ")";
-                if (!used.Contains(candidate)) return candidate;
+                if (!used.Contains(candidate) && !existing.Contains(candidate)) return candidate;
             }
             return name;
         }
